The management form accepts anything posted as office pictures or papers. The `imageDocuments` list takes any number of files, of any type and any size, including empty ones. Nothing on the model lets the form reject a Word file, a 50 MB scan or a hundred attachments. The user gets no message explaining what went wrong.

The view model should reject uploads that are not pictures or PDFs, that are empty, that are too large, or that are too many. Each problem should produce a readable message tied to the documents field, so the form can show it before anything is stored.

Today `ManagementVM` is a plain bag of properties. The only thing that concerns uploads is `imageDocuments`, a `List<IFormFile>` initialised to an empty list. Its comment says only that the list holds pictures or papers of the office and that posting nothing leaves it empty. The class has no attributes and implements no validation interface, so model binding fills the list with whatever the browser sends, and the model always reports itself valid. The weakness is that the one field which takes user-supplied binary content has no constraints at all. The model also has no way to say which file is wrong and why.

I want the rules to live on the view model itself, because that is where the field is declared and where MVC's model validation already looks. Implementing `IValidatableObject` gives one `Validate` method that can inspect the whole list at once. It can check the count as well as each file, and it can produce a message per offending file that names the file.

Attribute-based checks on the property would not fit well here. A `MaxLength` on the list covers the count but says nothing about the files inside it. Size and type checks per file would need custom attributes defined elsewhere. Putting the checks in the controller would spread the rules away from the field they describe.

The rules I settle on are:
- At most `MaxDocuments` files, set to 10.
- Each file at most `MaxDocumentBytes`, which is 5 * 1024 * 1024 bytes.
- No empty files.
- Only the extensions .jpg, .jpeg, .png and .pdf, matched case-insensitively through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`.

The comment says "pictures or papers", so images and PDFs cover both. The extension comes from `Path.GetExtension(document.FileName)`, with `string.Empty` as the fallback so a missing name simply fails the type check. The checks for one file go type, then empty, then size, as an if/else chain. Each bad file therefore yields exactly one message rather than a pile of them. The count check is separate and can appear alongside the per-file ones. Every result names `imageDocuments` as its member, so the form shows it next to the upload field.

The messages go through `RMS.Web.LanguageManager` under new `LanguageIndex.*` keys rather than being hard-coded in English. That matches how the list page already gets its texts. The labels carry `{0}` and `{1}` placeholders filled by `string.Format` with the file name, the count limit, or the size limit in MB. I qualify `LanguageManager` with its namespace, as the file already does for `RMS.Web.ManagementsList`, instead of importing `RMS.Web` into the first namespace. The comment above `LanguageManager` currently says the labels are the ones Management/List asks for. That will no longer be true, so I widen it to the management pages. The fallback behaviour for missing keys stays as it is.

The only new import is `System.ComponentModel.DataAnnotations`, for `IValidatableObject`, `ValidationResult` and `ValidationContext`. `Path`, `HashSet` and `StringComparer` are already reachable: the file uses `List`, `Guid`, `Dictionary` and `Last()` without imports, so implicit usings are in effect.

Edge cases:
- If a binder leaves `imageDocuments` null, `Validate` falls back to an empty list and reports nothing.
- A null entry inside the list is skipped.
- A file of exactly 5242880 bytes passes, because the comparison is strictly greater.
- Ten files pass and eleven fail.
- A file named "Photo.JPG" passes the type check because of the ignore-case comparer.

Some examples:
- "minutes.docx" of 20 KB is accepted today. With the rules it yields "minutes.docx is not a JPG, PNG or PDF file."
- "Photo.JPG" of 6291456 bytes is accepted today. With the rules it yields "Photo.JPG is larger than 5 MB."
- Twelve valid images yield "At most 10 documents can be attached." and nothing per file.

The controller builds `ManagementVM` instances by hand from a reply to display records. `Validate` only runs during model binding of a posted form, so that path is unaffected, and every property it assigns keeps its type. The save action probably consults `ModelState.IsValid` before mapping the view model onto a request; that still has to be checked. If it does not, the new errors exist but are not acted on.

Tests should pin down:
- An empty list is valid.
- A .docx file yields one result on `imageDocuments`.
- Upper-case extensions pass.
- The exact size boundary passes while one byte more fails.
- A zero-length PDF is reported as empty rather than as oversized.
- Eleven files produce the count message.

@@ -1,11 +1,12 @@
 // View model of the management pages, and the management list as the precompiled Management/List page reads it.
+using System.ComponentModel.DataAnnotations;
 using Google.Protobuf.Collections;
 using Microsoft.AspNetCore.Http;
 using RMS.Utility.Models.Inquiry;
 
 namespace RMS.Utility.Models.Inquiry
 {
-    public class ManagementVM
+    public class ManagementVM : IValidatableObject
     {
         public Guid mId { get; set; }
         public string committeeName { get; set; }
@@ -43,7 +44,53 @@
         public string empemailId { get; set; }
         public string imath { get; set; }
         // Pictures or papers of the office; none posted leaves the list empty.
+        // Each must be a JPG, PNG or PDF of at most MaxDocumentBytes, and no more than MaxDocuments in all.
         public List<IFormFile> imageDocuments { get; set; } = new();
+
+        public const int MaxDocuments = 10;
+        public const long MaxDocumentBytes = 5 * 1024 * 1024;
+
+        private static readonly HashSet<string> DocumentExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".pdf",
+        };
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var documents = imageDocuments ?? new List<IFormFile>();
+            var members = new[] { nameof(imageDocuments) };
+
+            if (documents.Count > MaxDocuments)
+            {
+                yield return new ValidationResult(
+                    string.Format(RMS.Web.LanguageManager.GetString("LanguageIndex.TooManyDocuments"), MaxDocuments), members);
+            }
+
+            foreach (var document in documents)
+            {
+                if (document == null)
+                {
+                    continue;
+                }
+
+                var extension = Path.GetExtension(document.FileName) ?? string.Empty;
+                if (!DocumentExtensions.Contains(extension))
+                {
+                    yield return new ValidationResult(
+                        string.Format(RMS.Web.LanguageManager.GetString("LanguageIndex.UnsupportedDocumentType"), document.FileName), members);
+                }
+                else if (document.Length == 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format(RMS.Web.LanguageManager.GetString("LanguageIndex.EmptyDocument"), document.FileName), members);
+                }
+                else if (document.Length > MaxDocumentBytes)
+                {
+                    yield return new ValidationResult(
+                        string.Format(RMS.Web.LanguageManager.GetString("LanguageIndex.DocumentTooLarge"), document.FileName, MaxDocumentBytes / (1024 * 1024)), members);
+                }
+            }
+        }
     }
 
     public sealed partial class ManagementListReply : RMS.Web.ManagementsList
@@ -60,7 +107,7 @@
         RepeatedField<ManagementRequest> ManagementRequestList { get; }
     }
 
-    // The labels Management/List asks for by key; a key without a label shows as its last part.
+    // The labels the management pages ask for by key; a key without a label shows as its last part.
     public static class LanguageManager
     {
         private static readonly Dictionary<string, string> Labels = new()
@@ -68,6 +115,10 @@
             ["LanguageIndex.BoardManagement"] = "Board management",
             ["LanguageIndex.MaterialManagement"] = "Management",
             ["LanguageIndex.NoDataAvailable"] = "No data available.",
+            ["LanguageIndex.TooManyDocuments"] = "At most {0} documents can be attached.",
+            ["LanguageIndex.UnsupportedDocumentType"] = "{0} is not a JPG, PNG or PDF file.",
+            ["LanguageIndex.EmptyDocument"] = "{0} is empty.",
+            ["LanguageIndex.DocumentTooLarge"] = "{0} is larger than {1} MB.",
         };
 
         public static string GetString(string key) => Labels.TryGetValue(key, out var label) ? label : key.Split('.').Last();
